When an incoming item carries its PrimaryAnatomicStructureModifierSequence element as something other than an SQ, the element is skipped without a trace. GetFirst_PrimaryAnatomicStructureModifierSequence() then says the sequence "is empty", and Validate raises nothing of its own about the skipped data. A sender's malformed element therefore looks the same as one that was never sent.

Reading should stay tolerant. However, both calls should fail with an ApplicationException saying what type arrived, and for which CodeValue, as long as no modifier items are present. This should also hold for copies of the item. A sequence that was simply not sent keeps today's message.

The weakness starts in ReadGroup0008. For element number 0x2230 the code tests whether the incoming element is an SQ and hands it to the modifier collection if so. There is no other branch, so an element of any other type falls through to the break. The comment above the case says as much: any other element with this number is skipped. Nothing records that it was there.

That lost fact shows up later as a misleading error. GetFirst_PrimaryAnatomicStructureModifierSequence() looks only at the collection's Count, and at zero it throws an ApplicationException reading "PrimaryAnatomicStructureModifierSequence is empty". That is correct for an item that arrived without modifiers. It points the wrong way when the sender did transmit the element in an unusable form, because whoever investigates goes looking for missing data instead of malformed data.

Validate has the same blind spot. It runs ValidateCount on the scalar elements and then calls the collection's Validate, and its own comment says that any failure comes from those calls. The collection is never told about the rejected element, so it can at most object to being empty. Validate is where I expect a caller to ask whether an item is sound, so it should be able to say that part of the input was not understood.

The simplest alternative is to throw straight from the 0x2230 case. I decide against it because it would abort the read of the whole item, and probably of the data set around it, over one optional qualifier, when today the remaining elements are still read. Code that only wants the code value should keep working. So I remember the problem during reading and report it when someone asks for the modifiers or asks for validation.

What I remember is small: the type name of the rejected element, taken from GetType().Name, or null when there is nothing to report. Keeping the element itself would hold on to data nobody reads again, and a plain boolean would lose the most useful detail, namely what arrived in place of the SQ. Both reporting places share one private check, so the wording and the condition cannot drift apart.

The condition has two parts: a type name is remembered, and the modifier collection has no items. The second part matters because a caller may repair the item after reading, for instance through GetAppend_PrimaryAnatomicStructureModifierSequence, which appends an item when the collection is empty. Once a usable modifier exists, complaining about the old element would only get in the way. Testing Count at the moment of the check also covers items that reach the collection by any other route, without each route having to clear the field. The price is that a rejected element goes unreported if the collection already holds items from an earlier read, which I accept.

A later SQ also has to clear the remembered type. Read can be called more than once on the same item, and a second message may bring a well-formed sequence with no items in it. Count would still be zero, and without the reset the check would blame an element that has since been superseded. I therefore set the field to null just before passing the SQ to the collection. Conversely, a second message with no 0x2230 element at all leaves the field as it is, since nothing has replaced the bad element.

Take an item whose CodeValue is "T-32000" and whose 0x2230 element arrives as an LO. Under the present lines the element is dropped, the throwing accessor says "PrimaryAnatomicStructureModifierSequence is empty", and Validate itself raises nothing about it. Under the new lines the read still completes, and both calls throw "PrimaryAnatomicStructureModifierSequence (0008,2230) was received as LO instead of SQ and was not read (CodeValue 'T-32000')". The code value is there because several items can sit side by side in one sequence, and it tells the reader which one to look at. If the item has no code value either, the quotes are simply empty.

Now take the same item with no 0x2230 element at all. The field stays null, the shared check returns at once, and the accessor goes on to throw the same "is empty" text as before. An item that received a proper SQ with one modifier item behaves as it does today too: the accessor returns item 0, and Validate goes straight on to the collection. The exception type is ApplicationException in both failing cases, so code that already catches it around the accessor needs no change.

CopyTo needs attention as well. It replaces the target's modifier collection with a copy of the source's, so a copy of a damaged item would have an empty collection and no memory of why. I carry the type name across next to the collection. The assignment is unconditional, so copying a clean item over a damaged one also removes the stale complaint from the target.

In Validate I place the check after the scalar counts and before the collection's own Validate. A scalar failure is still met first, as now, and the specific message comes before any general remark the collection might make about being empty. The visible consequence is that Validate can now reject an item it might have let through before. That is intended, but any caller that validates received data and treats an exception as fatal should probably be looked at. I leave the scalar elements alone, because they go through SetDataElement with their expected types, and how that handles a mismatch is a separate matter that still has to be checked. The comments on Validate, on the accessor and on the 0x2230 case change too, since each would otherwise be wrong or incomplete.

A test should feed Read a group 0x0008 with a non-SQ element 0x2230 and pin down that Read does not throw, and that the accessor and Validate both name the received type and the code value. Further cases worth fixing are the unchanged "is empty" text when the element is absent, the same complaint on a copy, and silence from the check after an item is appended or after a later empty SQ is read.

@@ -424,6 +424,32 @@
             }
         }
         /// <summary>
+        /// Type name of an incoming element 0x2230 that ReadGroup0008 had to skip because it was
+        /// not an SQ. It is null when no such element was met, or when a proper SQ was read after
+        /// it.
+        /// </summary>
+        private string m_SkippedModifierSequenceType;
+
+        /// <summary>
+        /// Throws ApplicationException when the modifier sequence was received as something other
+        /// than an SQ and the collection still has no items. Once the collection holds an item,
+        /// from whatever source, the skipped element is no longer reported.
+        /// </summary>
+        private void CheckModifierSequenceWasReadable()
+        {
+            if (m_SkippedModifierSequenceType == null
+                || m_PrimaryAnatomicStructureModifierSequence.Count > 0)
+            {
+                return;
+            }
+            // The CodeValue tells the reader which of several items is affected.
+            throw new System.ApplicationException(string.Format(
+                "PrimaryAnatomicStructureModifierSequence (0008,2230) was received as {0} instead of SQ and was not read (CodeValue '{1}')",
+                m_SkippedModifierSequenceType,
+                GetFirst_CodeValue("")));
+        }
+
+        /// <summary>
         /// Returns the first modifier item, creating it only when the collection is empty. Repeated
         /// calls keep returning the same item and never add a second one.
         /// </summary>
@@ -437,12 +463,16 @@
         }
 
         /// <summary>
-        /// Throws ApplicationException when the modifier collection is empty.
+        /// Throws ApplicationException when the modifier collection is empty. The message tells a
+        /// sequence that was received in an unreadable form apart from one that has no items for
+        /// any other reason.
         /// </summary>
         public IOD.Module.PetImageModule.PrimaryAnatomicStructureSequence.PrimaryAnatomicStructureModifierSequence.Item GetFirst_PrimaryAnatomicStructureModifierSequence()
         {
             if (m_PrimaryAnatomicStructureModifierSequence.Count == 0)
             {
+                // Raises the more specific error first, if there is one.
+                CheckModifierSequenceWasReadable();
                 throw new System.ApplicationException("PrimaryAnatomicStructureModifierSequence is empty");
             }
             return m_PrimaryAnatomicStructureModifierSequence[0];
@@ -536,6 +566,9 @@
             // The modifier sequence is copied through its collection's Copy, so `to` gets a
             // separate collection object.
             to.m_PrimaryAnatomicStructureModifierSequence = m_PrimaryAnatomicStructureModifierSequence.Copy();
+            // Carried along so that a copy reports a skipped modifier sequence like its source. A
+            // null here also clears whatever `to` had remembered.
+            to.m_SkippedModifierSequenceType = m_SkippedModifierSequenceType;
 
             return to;
         }
@@ -717,13 +750,20 @@
                         SetDataElement(ref m_ContextGroupExtensionCreatorUID, de, countTypes49);
                         break;
                     // The nested sequence is read only when the incoming element is actually an
-                    // SQ. Any other element with this number is skipped. Reading appends to any
-                    // modifier items already present.
+                    // SQ. Reading appends to any modifier items already present. Any other element
+                    // with this number is skipped, so that the rest of the item can still be read,
+                    // but its type is remembered for Validate and the throwing GetFirst_ accessor.
                     case 0x2230:
                         if (de is SQ)
                         {
+                            // A proper SQ supersedes an unreadable element met earlier.
+                            m_SkippedModifierSequenceType = null;
                             m_PrimaryAnatomicStructureModifierSequence.Read((SQ)de);
                         }
+                        else
+                        {
+                            m_SkippedModifierSequenceType = de.GetType().Name;
+                        }
                         break;
                 }
             }
@@ -745,7 +785,9 @@
 
         /// <summary>
         /// Runs ValidateCount on every scalar element, then validates the nested modifier
-        /// collection. Any failure behaviour comes from those calls, not from this method.
+        /// collection. Between the two it throws ApplicationException when the modifier sequence
+        /// was received as something other than an SQ and no modifier item is present. Any other
+        /// failure behaviour comes from the calls on the elements and the collection.
         /// </summary>
         public void Validate()
         {
@@ -759,6 +801,9 @@
             m_ContextGroupExtensionFlag.ValidateCount();
             m_ContextGroupLocalVersion.ValidateCount();
             m_ContextGroupExtensionCreatorUID.ValidateCount();
+            // Checked before the collection, which knows nothing of the skipped element and could
+            // at most report that it is empty.
+            CheckModifierSequenceWasReadable();
             m_PrimaryAnatomicStructureModifierSequence.Validate();
 
 
